Every call to Console.Log puts a new item at the front of that message's history, and nothing ever removes one. A message logged every frame, such as the Unity log hook that files every debug line under one group, keeps growing without end. Memory climbs for the whole session, and each front insert gets slower as the list grows. Each message should keep only a bounded number of recent history items, 100 by default, dropping the oldest first. Users should be able to change the bound through Console.HistoryLimit, with zero or less meaning no limit. Lowering it should also trim what is already stored.

Today `Console.Log` finds or creates the group and the message, stamps both with the current time and color, and builds a `ConsoleHistoryItem`. It then calls `message.history.Insert(0, item)`. That is the only code that touches `history`. `ConsoleMessage` exposes the list as a plain public field, and no code in this class ever trims it. `ClearAll` empties `entries` as a whole, but that is all or nothing. A long-running scene that logs the same key every frame therefore collects one item per call for as long as it runs.

The cost is twofold. Memory grows without bound. And because new items go in at index 0, each `Insert` shifts the whole list, so logging gets slower as the history gets longer. The runtime probably draws this history inside a scroll view, so an oversized list also makes that drawing heavier. Very old entries are rarely what anyone scrolls to.

I want a cap on how many history items a message keeps. It should live here, because this is the one place that writes history. The history is newest first, so trimming is simple: after the insert, remove everything from index `limit` onward with a single `RemoveRange`. That keeps the newest `limit` items and drops the oldest.

I considered other approaches. The runtime could trim while drawing, but that mixes display with storage, and a console that is never opened would still grow. A ring buffer would avoid the shifting cost, but it would change the type of the public `history` field that the drawing code probably indexes. A per-group limit would need a new field on `ConsoleEntry` and more setup for little gain. A single global limit on `Console` fits how everything else here is static.

The limit is a public static property, `HistoryLimit`, with a default of 100. Zero or less means keep everything, which lets a user get today's behaviour back. I use a property rather than a bare field so that setting it also walks `entries` and trims every stored message. Without that, lowering the cap would only take effect as each message was next logged, and a message that is never logged again would keep its old length. The runtime already checks `Console.entries == null` before using it, so the setter checks for null too rather than throwing.

The trimming itself goes into a small `TrimHistory(int limit)` method on `ConsoleMessage`. Both `Log` and the setter call it. It returns early when `limit <= 0` or when `history.Count <= limit`, and otherwise calls `RemoveRange(limit, history.Count - limit)`. `Log` passes the backing field, so a message's history never exceeds the limit, even briefly after a call returns. The header comment above the namespace describes how history is kept, so it must now mention the cap and what a non-positive value means. The comment beside the insert also gets a note that the oldest items sit at the end.

Here is an example. Call `Log("g", "k", v, c)` 150 times with values "1" to "150". Today `history` holds 150 items, with "150" at index 0 and "1" at index 149. With the new code and the default, it holds 100 items, with "150" at index 0 and "51" at index 99. If `HistoryLimit` is then set to 10, the same list drops to "150" down to "141" right away, without waiting for another log. If `HistoryLimit` is set to 0 beforehand, all 150 items stay, exactly as today. `message.Value`, the timestamps and colors are unaffected in every case.

Callers keep compiling as they are. `Log`, `ClearAll` and `entries` keep their signatures, and the runtime's iteration and removal over `entries` are untouched. The only visible difference is the default cap. A test should log past the limit and check the count and the order of the first and last items. It should lower the limit on existing data and check the trim, and it should check that a limit of 0 or below leaves the list growing. A limit of 1 should keep only the latest value.

@@ -2,7 +2,9 @@
  * The shared store that ObvobexConsoleRuntime draws. Entries are groups keyed by the group's name;
  * each group holds its messages keyed by the message text. Log creates or updates the group and
  * the message, stamping both with the current time and color, and puts the new value at the front
- * of the message's history. ColorExtensions gives a color with another alpha.
+ * of the message's history. Each message keeps at most Console.HistoryLimit history items, the
+ * oldest being dropped first; zero or less keeps them all. ColorExtensions gives a color with
+ * another alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,30 @@
     public static class Console
     {
         public static Dictionary<object, ConsoleEntry> entries = new Dictionary<object, ConsoleEntry>();
+
+        private static int _historyLimit = 100;
+
+        // Most history items kept per message; the oldest are dropped first.
+        // Zero or less keeps every item. Setting it trims what is already stored.
+        public static int HistoryLimit
+        {
+            get { return _historyLimit; }
+            set
+            {
+                _historyLimit = value;
+
+                if (entries == null)
+                    return;
+
+                foreach (var entry in entries.Values)
+                {
+                    foreach (var message in entry.GetMessageHolder().Values)
+                    {
+                        message.TrimHistory(value);
+                    }
+                }
+            }
+        }
 
         public static void Log(object group, string key, string value, Color color)
         {
@@ -43,11 +69,12 @@
             message.color = color;
             message.Value = value;
 
-            // Newest first.
+            // Newest first, so the oldest items sit at the end and are trimmed from there.
             var item = new ConsoleHistoryItem();
             item.lastTime = now;
             item.Value = value;
             message.history.Insert(0, item);
+            message.TrimHistory(_historyLimit);
         }
 
         public static void ClearAll()
@@ -85,6 +112,17 @@
         public bool open;
         public Vector2 scroll;
         public List<ConsoleHistoryItem> history = new List<ConsoleHistoryItem>();
+
+        // Drops the oldest items so that at most limit remain; zero or less keeps all.
+        public void TrimHistory(int limit)
+        {
+            if (limit <= 0 || history.Count <= limit)
+            {
+                return;
+            }
+
+            history.RemoveRange(limit, history.Count - limit);
+        }
     }
 
     public class ConsoleHistoryItem
